When a network operation is recorded, there is no way to say how it went. A timeout and a routine request leave breadcrumbs of the same severity, and the time taken can only be squeezed into free text. The stored network context holds only the latest operation, so one successful request after a failure wipes the failure's details before an event is sent.

Callers should be able to state a severity and a duration. The most recent operation recorded as a warning or worse should survive later routine ones. Existing calls must keep compiling, with unchanged breadcrumbs; extra fields in the stored context are fine.

RecordNetworkOperation takes an operation, an endpoint and optional details, then does two things with them. It writes a last_network_operation entry into the scope's contexts, and it adds a breadcrumb under category "network". Neither carries any notion of outcome. The breadcrumb call passes only the message, the category and the data, so it lands at whatever level the SDK defaults to, and the context has fields for the operation, the caller and the time but none for severity or duration.

The second weakness is the overwrite. The comment above the ConfigureScope call says it plainly: the context is replaced on each call, so the scope keeps only the latest operation. That suits the question of what the program did last, but it is poor for the question of what went wrong last. An event is often sent a little after the network trouble that led to it, and a single retry or unrelated request in between is enough to replace the interesting entry.

Take two calls in a row: "GET", "host", "timeout", and then "GET", "host" with no details. Under the present lines the breadcrumbs read "GET: host (timeout)" and "GET: host", both at the same level. After the second call, last_network_operation has null details, and nothing in the contexts mentions the timeout any more. Someone reading the event has to notice one word in one breadcrumb among many.

With the new parameters the first call can add a level of Warning and an elapsed time of 1532.7 milliseconds. Its breadcrumb text is still "GET: host (timeout)", but it is now a warning and its data gains duration_ms with the value "1532". The context entry gets level "Warning" and duration_ms 1532, and it is stored under last_network_problem as well as last_network_operation. The routine second call then replaces last_network_operation only, so the timeout remains readable in full, including its own timestamp.

I let the caller state the level rather than infer it from the details text. The details are free text, and non-empty details do not mean failure, so looking for words such as "timeout" would be guesswork that misjudges harmless notes. The Crumb enum already exists for this purpose, and ToBreadcrumbLevel already translates it for breadcrumbs, so the network method can speak the same language as the rest of the helper.

For the part that must survive, I considered keeping a short list of recent operations in the context. That needs shared mutable state, a size limit and some care with concurrent callers, and it largely duplicates the breadcrumb trail, which already holds the sequence. A second context key is far simpler: the same entry object is assigned twice when the level qualifies. The entry is an anonymous object whose properties cannot be reassigned, so sharing one instance between two keys carries no risk of one changing under the other.

The threshold is Warning and above, decided in a small private method, IsProblem. I write it as a switch over named values instead of a greater-or-equal comparison, because a comparison would treat an undefined large number as a severe problem. With the switch, anything outside the enum falls to the default branch and counts as routine, which fits the way the level mappings treat such values as Info. Debug and Info are routine too, so neither displaces a stored problem.

Parameter placement matters for compatibility. Putting the level straight after details would look tidier, but a wrapper that forwards its own caller name, path and line by position would then fail to compile, since a string would arrive where a Crumb is expected. Both new parameters therefore go after lineNumber, with defaults of Crumb.Info and null. Callers will normally pass them by name, which reads well and leaves the caller attributes to be filled in by the compiler. Source compatibility is what I am aiming for; any separately built assembly that calls this method probably needs a rebuild.

For a call that passes neither parameter, the breadcrumb gets an explicit Info level. That is, as I understand the SDK, the same as its default for this argument, so the breadcrumb should not change; this is worth confirming against the SDK version in use. The duration_ms key is added to the breadcrumb data only when a duration was given, so the data of existing calls keeps its keys. The context entry does gain two fields in every case, with level "Info" and a null duration, which sits alongside a details field that may already be null.

The duration comes in as a TimeSpan, so the unit cannot be mistaken at the call site, and it goes out as whole milliseconds under a key that names the unit. The conversion truncates, so 0.4 milliseconds is reported as 0, which is still distinct from no duration at all because the check is on HasValue and not on the number. I leave negative values alone, since clamping them would hide a clock or measurement mistake in the caller. The level in the context is stored under the caller's own name for it, so Critical stays distinguishable from Fatal there even though breadcrumbs treat the two alike.

One consequence deserves to be stated: last_network_problem is never cleared by a later success. That is the point of it, but it means an event can carry a problem that is hours old. The timestamp in the entry is what lets a reader judge its relevance, so no separate expiry rule is needed. As with the present context, the entry belongs to whichever scope is current when the call is made.

Tests should pin the sequence of a warning followed by an informational call, checking that the first entry stays under last_network_problem while last_network_operation moves on. They should check that Info leaves the problem key unset, that each level from Warning to Fatal sets it, and that a second problem replaces the first. A plain three-argument call should produce the same message and data keys as today, with no duration_ms, and an elapsed time of zero should still produce "0".

@@ -2,6 +2,8 @@
  * Wraps calls to the Sentry SDK so callers can record breadcrumbs, network context and message
  * events using the local Crumb level. Caller attributes fill in the calling method, file and line
  * at compile time, and the breadcrumb methods record only the file name without its directory.
+ * Network operations can also carry a level and a duration, and the latest one that went wrong is
+ * kept in a context of its own, apart from the latest one of any kind.
  * Each public method swallows any exception, so reporting never throws to its caller.
  */
 using System;
@@ -63,6 +65,24 @@
         }
 
         /// <summary>
+        /// True for Warning and above. A value outside the enum counts as routine, in line with the
+        /// level mappings, which turn it into Info.
+        /// </summary>
+        static bool IsProblem(Crumb level)
+        {
+            switch (level)
+            {
+                case Crumb.Warning:
+                case Crumb.Error:
+                case Crumb.Critical:
+                case Crumb.Fatal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Add a breadcrumb with automatic method/file/line information
         /// </summary>
         public static void AddBreadcrumb(
@@ -100,24 +120,38 @@
         /// <summary>
         /// Record detailed information about a network operation for debugging purposes
         /// </summary>
+        /// <remarks>
+        /// The level and elapsed parameters come after the caller information so that calls passing
+        /// that information by position keep working. Pass them by name.
+        /// </remarks>
+        /// <param name="level">
+        /// How the operation went. Warning and above also keep the operation as the last problem,
+        /// which later routine operations do not overwrite.
+        /// </param>
+        /// <param name="elapsed">How long the operation took, or null if it was not measured.</param>
         public static void RecordNetworkOperation(
             string operation,
             string endpoint,
             string details = null,
             [CallerMemberName] string memberName = "",
             [CallerFilePath] string filePath = "",
-            [CallerLineNumber] int lineNumber = 0)
+            [CallerLineNumber] int lineNumber = 0,
+            Crumb level = Crumb.Info,
+            TimeSpan? elapsed = null)
         {
             try
             {
                 var fileName = string.IsNullOrEmpty(filePath) ? "" : Path.GetFileName(filePath);
 
-                // The last_network_operation context is overwritten on each call, so the scope
-                // keeps only the latest operation. It is stamped in UTC with the round-trip "o"
-                // format.
+                // Reported in whole milliseconds. A duration that was not given stays null.
+                long? durationMs = (long?)elapsed?.TotalMilliseconds;
+
+                // The last_network_operation context is overwritten on each call, so it holds only
+                // the latest operation. The last_network_problem context is overwritten only by
+                // another problem. Entries are stamped in UTC with the round-trip "o" format.
                 SentrySdk.ConfigureScope(scope =>
                 {
-                    scope.Contexts["last_network_operation"] = new
+                    var entry = new
                     {
                         operation,
                         endpoint,
@@ -125,8 +159,17 @@
                         method = memberName,
                         file = fileName,
                         line = lineNumber,
-                        timestamp = DateTime.UtcNow.ToString("o")
+                        timestamp = DateTime.UtcNow.ToString("o"),
+                        level = level.ToString(),
+                        duration_ms = durationMs
                     };
+
+                    scope.Contexts["last_network_operation"] = entry;
+
+                    // The timestamp in the entry shows how old the problem is, since a later
+                    // success does not clear it.
+                    if (IsProblem(level))
+                        scope.Contexts["last_network_problem"] = entry;
                 });
 
                 var data = new Dictionary<string, string>
@@ -135,6 +178,10 @@
                     ["file"] = fileName,
                     ["line"] = lineNumber.ToString()
                 };
+
+                // The key is left out when no duration was given.
+                if (durationMs.HasValue)
+                    data["duration_ms"] = durationMs.Value.ToString();
 
                 // Operation "GET", endpoint "host" and details "timeout" give "GET: host
                 // (timeout)". Null or empty details give "GET: host".
@@ -142,8 +189,9 @@
                     ? $"{operation}: {endpoint}"
                     : $"{operation}: {endpoint} ({details})";
 
-                // The breadcrumb is filed under category "network" at the SDK's default level.
-                SentrySdk.AddBreadcrumb(message, "network", data: data);
+                // The breadcrumb is filed under category "network" at the caller's level, which is
+                // Info unless stated otherwise.
+                SentrySdk.AddBreadcrumb(message, "network", data: data, level: ToBreadcrumbLevel(level));
             }
             catch
             {
